A knowledge base article can say who created, modified and last reviewed it, but not who deleted it or flagged it for review. Anyone asked to restore or review an article needs that name.

Make both names available, empty when the article is not in that state. An article flagged since creation should name its creator. Deletions made through an ordinary save must be recorded in the article's log too. Deleting an already deleted article must not add another log entry or replace the name. Reviews by the queue user should show the system name, as creation and modification do.

The entity turns log entries into names in three places: CreatedBy, ModifiedBy and ReviewedBy. Each asks KbEventLogEntity for the most recent event of one type and maps UserIDTakingAction to a display name. The log also receives KbArticle_FlaggedForReview and KbArticle_Deleted entries, yet no property reads either of them. The information is largely there already, and what is missing is a way to ask for it.

The need is practical. The statistics panel already prints the creator, modifier and reviewer next to their dates, so a person looking at an article knows its history up to the point where it gets flagged or deleted. Those two states call for a decision by someone else, and the first question is whom to ask. I add DeletedBy and FlaggedForReviewBy beside the existing three, so a page can use them the same way.

The existing properties do not agree on how to name the actor. CreatedBy and ModifiedBy return GlobalStrings.System when the action belongs to UserEntity.User_Queue, while ReviewedBy goes straight to UserCache. Adding two more copies of that mapping would invite more drift, so I move it into one private helper, GetActingUserName, and let all five properties use it. ReviewedBy changes for one case only: a review logged under the queue user now reads as the system name instead of whatever the cache lookup gives.

The helper takes the user ID, not the log entry or the event type. The properties differ in what a missing entry means: CreatedBy, ReviewedBy and DeletedBy answer with an empty string, while ModifiedBy and FlaggedForReviewBy go to the creator. If the null check lived in the helper, it would need a special return value to keep those cases apart. Leaving it in each property keeps the difference easy to read.

The log remembers past actions, not the present state. Restoring an article does not take its old KbArticle_Deleted entry away, so reading the latest entry alone would name a deleter for a live article. DeletedBy therefore checks IsDeleted first and FlaggedForReviewBy checks IsFlaggedForReview first. Suppose user 7, shown as Agent A, deletes article 41 and someone later restores it: DeletedBy gives "Agent A" while the article is deleted and "" after the restore.

Flagging has a gap that the log cannot fill. In Save, statusChangedToNeedsReview requires !isNew, so an article created with the flag already set gets no KbArticle_FlaggedForReview entry. The person who flagged it is then the person who created it, so FlaggedForReviewBy returns CreatedBy when it finds no entry. This is the same move ModifiedBy makes when there is no Modified entry. I prefer it to storing a flag entry for new articles, because it also works for articles already in the database and leaves the log as it is.

For an example, user 7 creates article 52 with the flag set. The log holds only the Created entry, and FlaggedForReviewBy falls back to it and gives "Agent A". If the flag is cleared and user 9, shown as Agent B, sets it again through Save, the flag has changed on an existing article, an entry is stored, and the property gives "Agent B". If the flag is merely cleared, the answer is "".

Deletion has a gap of another kind. MarkDeleted stores a KbArticle_Deleted entry, but Save does not, even though articleDeleted is true whenever IsDeleted has changed to true. An article deleted by setting IsDeleted and calling Save(7) gets only a KbArticle_Modified entry if it already exists. DeletedBy would then return "", or worse, the name from an earlier deletion that was since undone. I store the Deleted entry in Save under articleDeleted, after the Created or Modified entry and with the same SavingUser.

The articleDeleted condition has no !isNew part, so a new article saved already deleted now receives both a Created and a Deleted entry. That is an odd thing to do, but the two entries describe it correctly, and DeletedBy then works without a fallback. I note this beside the condition, because the flag condition a few lines above treats new articles differently and a reader might take the contrast for an oversight.

The other way to lose the right name is a second deletion. Today MarkDeleted with Deleted set to true stores an entry every time, whatever the state was before. If user 7 deletes article 41 and user 9 confirms a deletion from a stale page, the latest entry belongs to user 9, who changed nothing. I compute alreadyDeleted before the assignment and store the entry only when it is false, so the log keeps user 7 and DeletedBy still gives "Agent A". The save, the cache clearing and the KbArticle_Deleted event argument building that follow are left alone, so listeners are still told as before.

The alreadyDeleted test is IsDeleted combined with !changeFlag_IsDeleted, not IsDeleted alone. A caller may set IsDeleted on the object and then call MarkDeleted; the property is then true, but the deletion is neither saved nor logged, and skipping the entry would lose it. This relies on the base class resetting its change flags after a save and leaving them clear on load, which is probably so but should be checked. If it does not, the flag stays set and MarkDeleted logs again as it does now, so the failure is mild.

Some history cannot be recovered. An article deleted through Save before this change has no Deleted entry, so DeletedBy answers "" for it, or an older name if it had once been deleted through MarkDeleted and restored. Guessing from the latest Modified entry would often be right, but it could just as well blame someone who only corrected a typo afterwards. An empty answer is the honest one, and it matches what CreatedBy does when it finds no entry.

Callers should notice little else. The delete confirmation page calls MarkDeleted with true, and its first deletion is logged exactly as before. The ratings page calls Save with the current user's ID, and it gains an entry only if that save also deletes the article. The names from CreatedBy and ModifiedBy stay the same for every input, since the helper keeps the queue check, the cache lookup and the empty string for an unknown user.

Tests should pin down the state checks and the fallbacks. DeletedBy should be empty for a live article and after a restore, and should give the right name after a deletion through either MarkDeleted or Save. A second MarkDeleted by another user should leave the name and the number of Deleted entries unchanged, while a deletion after a restore should add an entry and give the new name. FlaggedForReviewBy should give the creator for an article born flagged, the later user after a new flag, and "" once cleared. One case per property with User_Queue as the actor should expect GlobalStrings.System, including ReviewedBy.

@@ -47,16 +47,8 @@
                 var log = KbEventLogEntity.GetMostRecentEventByKbArticleID(this.KbArticleID, EventTypeEntity.EventTypes.KbArticle_Created);
                 if (log == null)
                     return "";
-                // Actions taken under the queue user show the system name rather than a user
-                // lookup.
-                if (log.UserIDTakingAction == UserEntity.User_Queue)
-                    return GlobalStrings.System;
-
-                var user = UserCache.GetByUserID(log.UserIDTakingAction);
-                if (user == null)
-                    return "";
-                else
-                    return user.DisplayName;
+
+                return GetActingUserName(log.UserIDTakingAction);
             }
         }
 
@@ -71,14 +63,8 @@
                 // With no Modified entry, the creator's name is shown instead.
                 if (log == null)
                     return this.CreatedBy;
-                if (log.UserIDTakingAction == UserEntity.User_Queue)
-                    return GlobalStrings.System;
-
-                var user = UserCache.GetByUserID(log.UserIDTakingAction);
-                if (user == null)
-                    return "";
-                else
-                    return user.DisplayName;
+
+                return GetActingUserName(log.UserIDTakingAction);
             }
         }
 
@@ -93,12 +79,70 @@
                 if (log == null)
                     return "";
 
-                var user = UserCache.GetByUserID(log.UserIDTakingAction);
-                if (user == null)
+                return GetActingUserName(log.UserIDTakingAction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the person who flagged this article for review, or an empty string
+        /// if the article is not currently flagged.
+        /// </summary>
+        public string FlaggedForReviewBy
+        {
+            get
+            {
+                // Clearing the flag leaves the old log entry in place, so the current state
+                // decides whether that entry still applies.
+                if (!this.IsFlaggedForReview)
                     return "";
-                else
-                    return user.DisplayName;
-            }
+
+                var log = KbEventLogEntity.GetMostRecentEventByKbArticleID(this.KbArticleID, EventTypeEntity.EventTypes.KbArticle_FlaggedForReview);
+                // An article that was created already flagged has no FlaggedForReview entry, so
+                // the creator is the one who flagged it.
+                if (log == null)
+                    return this.CreatedBy;
+
+                return GetActingUserName(log.UserIDTakingAction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the person who deleted this article, or an empty string if the
+        /// article is not currently deleted or its deletion was never logged.
+        /// </summary>
+        public string DeletedBy
+        {
+            get
+            {
+                // Restoring an article leaves the old log entry in place, so the current state
+                // decides whether that entry still applies.
+                if (!this.IsDeleted)
+                    return "";
+
+                var log = KbEventLogEntity.GetMostRecentEventByKbArticleID(this.KbArticleID, EventTypeEntity.EventTypes.KbArticle_Deleted);
+                if (log == null)
+                    return "";
+
+                return GetActingUserName(log.UserIDTakingAction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to show for the user behind an event log entry, or an empty string if
+        /// the user cannot be found.
+        /// </summary>
+        private static string GetActingUserName(int UserIDTakingAction)
+        {
+            // Actions taken under the queue user show the system name rather than a user
+            // lookup.
+            if (UserIDTakingAction == UserEntity.User_Queue)
+                return GlobalStrings.System;
+
+            var user = UserCache.GetByUserID(UserIDTakingAction);
+            if (user == null)
+                return "";
+            else
+                return user.DisplayName;
         }
 
         #endregion
@@ -125,7 +169,7 @@
 
             // A review-flag change counts as "now needs review" only for an existing article. A
             // new article saved already flagged stores no FlaggedForReview log entry and fires no
-            // flag event.
+            // flag event. FlaggedForReviewBy names the creator when there is no such entry.
             bool statusChangedToNeedsReview = this.changeFlag_IsFlaggedForReview && !isNew && this.IsFlaggedForReview;
 
             // A change to body, keywords or subject clears IsIndexed so the indexer picks the
@@ -133,6 +177,8 @@
             // alone.
             bool significantDataChanged = this.changeFlag_Body || this.changeFlag_OtherKeywords || this.changeFlag_Subject;
 
+            // Unlike the review flag, this also counts for a new article. One that is saved
+            // already deleted gets both a Created and a Deleted log entry.
             bool articleDeleted = this.changeFlag_IsDeleted && this.IsDeleted;
 
             bool statusChangedToDoesNotNeedReview = this.changeFlag_IsFlaggedForReview && !isNew && !this.IsFlaggedForReview;
@@ -169,6 +215,10 @@
                 if (statusChangedToNeedsReview)
                     KbEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.KbArticle_FlaggedForReview, this.KbArticleID, SavingUser);
             }
+            // A deletion made through Save is logged like one made through MarkDeleted, so that
+            // DeletedBy can name the user in both cases.
+            if (articleDeleted)
+                KbEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.KbArticle_Deleted, this.KbArticleID, SavingUser);
 
             // Fire events
             try
@@ -235,8 +285,16 @@
             Events.EventRoot.FireEvent(this.KbArticleID, EvbeDex.Events.EvreRaEventTypes.KbArticle_MarkedAsReviewed, this.IsFlaggedForReview.ToString(), arguments);
         }
 
+        /// <summary>
+        /// Marks an article as deleted, or restores it. Deleting an article that is already
+        /// deleted stores no further log entry, so DeletedBy keeps naming the user who first did it.
+        /// </summary>
         public void MarkDeleted(UserEntity SavingUser, bool Deleted)
         {
+            // A pending change to IsDeleted has not been saved or logged yet, so it still counts
+            // as a new deletion.
+            bool alreadyDeleted = this.IsDeleted && !this.changeFlag_IsDeleted;
+
             this.IsDeleted = Deleted;
             base.Save();
             KBArticleCache.Clear();
@@ -246,7 +304,9 @@
             if (!Deleted)
                 return;
 
-            KbEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.KbArticle_Deleted, this.KbArticleID, SavingUser.UserID);
+            // The event below still fires for a repeated deletion; only the log entry is skipped.
+            if (!alreadyDeleted)
+                KbEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.KbArticle_Deleted, this.KbArticleID, SavingUser.UserID);
 
             // Fire events
             List<EvbeDex.Events.EventArgument> arguments = this.GetStandardEventSystemArguments(SavingUser.UserID);
